Lookup table files may carry a leading index column, but the index has no effect: colors land in the table in the order the rows happen to appear. A file listed from 255 down to 0, or in any shuffled order, loads without complaint and gives wrong colors. Each color should sit at the position its row's index names. If two rows claim the same index, the file should fail to load in the same way as one with the wrong number of colors. Files without an index column, and indexed files already in ascending order, must give the same tables as today.

A four-field row means a leading index followed by red, green and blue. The present code recognises this: it sets offsetValue to 1, parses rowData[0] as a byte and puts it in a list called index. After that, nothing in the final step consults the list. The colors list goes to CustomLookUpTable.Generate exactly as it was filled, which is row order. The comment in the parse block admits as much, saying colors go in by row order whatever the index says.

That is harmless only while the index column happens to count up from 0. In any other order the file still has the right number of colors, so it passes the count check and loads as a healthy table. The outcome is an image drawn with the wrong colors and no sign of why. A file that spells out its positions and has them ignored is worse than one that is refused, because nobody is told to look at it.

Take a descending file whose first row is 255,10,20,30 and whose last row is 0,200,0,0. Today the first row becomes entry 0, so the darkest position gets 10,20,30, and 200,0,0 ends up at entry 255. The whole table is reversed. Under the new code the first row goes to entry 255 and the last to entry 0, which is what the file says. An ascending file has row number equal to index throughout, so placing by index gives the table it gives now.

The simplest idea is to write each color straight into a 256-slot array while reading. I decide against that because it moves failures to a different moment. A repeated index would throw in the middle of the file, before later rows are examined, while the loop also has a return null path for some malformed files. Collecting first and placing afterwards leaves those outcomes in their present order, and only a file that gets through the existing checks reaches the new one.

Sorting the colors by index is another candidate, and with LINQ it would be very short. It handles a shuffled file well, but it hides a repeated index. If rows carry index 7 twice and index 8 never, a sort puts both colors next to each other, and the second one slides into entry 8 without a word. That is the same kind of silent guess I want to get rid of, so I place colors by position and check whether the slot is already taken.

The repeated index check is enough by itself to prove that the table is complete. By the time placement runs, the file has exactly 256 colors, each with an index that fits in a byte. If 256 rows all name different values between 0 and 255, every value is used. If one position is missing, some other must be named twice. So PlaceByIndex needs no second pass looking for holes, and it can size its array from colors.Count without any index falling outside it.

For a repeated index I throw LookupParsingException, the same type the count check already throws. Whatever handles a file with the wrong number of colors probably handles this one equally well, since the type does not differ, and nobody has to learn a new failure. This is a change a caller can notice: a file with a duplicated index loads today and will stop loading. I think that is right, because such a file contradicts itself and no order I pick for it would be more than a guess.

Placement depends on the index list and the color list matching row for row, and today they may not. The present block adds the index before it parses the three color fields. With a row such as 12,300,0,0, the value 12 goes into index, then parsing 300 throws OverflowException, the empty catch drops the row, and colors gets nothing. From there on, index is one entry ahead of colors. Nobody notices now because the list is never read, but placement would pair every later color with the wrong position.

So reading a row has to be all or nothing. I give that job to TryReadRow, which reads the index when there is one, then the three color fields, and reports failure if any of them is not a byte. The loop stores the position and the color only when the whole row is readable. For 12,300,0,0 neither list grows, and the two stay aligned whatever bad rows come between good ones.

Inside TryReadRow I use byte.TryParse in place of byte.Parse with two empty catch blocks. Both accept the same text under the current culture, so abc, 256 and an empty field are still refused and still cost only their own row. The reason for the switch is that a bad row is an expected event here, not an exceptional one: a header reading Index,Red,Green,Blue has four fields, fixes the width at four, and then has to be dropped because its text is not numeric. That still happens.

The integer offsetValue has become an awkward way to say yes or no, since it is compared with 1 in one place and used in arithmetic in others. I replace it with a boolean, hasIndexColumn, set when the width is fixed. The arithmetic survives in one spot, as the starting field of the color inside TryReadRow. The final step then asks a plain question: if there is an index column, place by it, otherwise leave the colors alone.

Three-field files must not be affected. For them hasIndexColumn is false, the positions list stays empty, PlaceByIndex is never called, and colors goes to CustomLookUpTable.Generate in row order as it does now. I also keep the value handed over as a List of IRgbColor in both cases, which is why PlaceByIndex turns its array back into a list. The rest of the program gets its tables through LookupTables.Generate(), and that entry point keeps its form.

One shape of file deserves a thought: indices running from 1 to 256. The value 256 does not fit in a byte, so that row is dropped today and only 255 colors remain, which fails the count. The new code behaves the same way. I could shift such files down by one, but that would be a new guess about what the author meant, and the aim here is to follow the index as written. Two comments also need to follow the code, the summary at the top and the one about header rows.

Tests should pin down a handful of files. A descending indexed file must yield 10,20,30 at entry 255 and not at entry 0. An ascending indexed file and a three-field file must yield their rows in order. An indexed file of 256 rows with 7 twice and 8 absent must not produce a table. Last, a file with a header, one unreadable row such as 12,300,0,0 and a correct row for 12 further down must load with every color in its place, which proves that the two lists stay aligned.

@@ -4,7 +4,9 @@
  * tables are keyed by lower-cased file path, so loading the same file again, whether by folder or
  * singly, keeps the first successful parse. FromFolder walks a directory, while FromFile reads one
  * file row by row. Rows are skipped until one with three or four fields fixes the column count,
- * where four means a leading index column, and the file must yield exactly 256 colors.
+ * where four means a leading index column. The file must yield exactly 256 colors. With an index
+ * column each color goes to the position its row names, and a position named twice fails the file;
+ * without one the colors stand in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,56 @@
             return lookupTables;
         }
 
+        /// <summary>
+        /// Reads one data row, where the color starts one field later if an index comes first.
+        /// A field that isn't a whole number from 0 to 255, such as abc or 256, makes the whole
+        /// row unreadable.
+        /// </summary>
+        private static bool TryReadRow(string[] rowData, bool hasIndexColumn, out byte position, out IRgbColor color)
+        {
+            byte red;
+            byte green;
+            byte blue;
+            var colorStart = hasIndexColumn ? 1 : 0;
+            position = 0;
+            color = null;
+
+            if (hasIndexColumn && !byte.TryParse(rowData[0], out position))
+            {
+                return false;
+            }
+
+            if (!byte.TryParse(rowData[colorStart], out red)
+                || !byte.TryParse(rowData[colorStart + 1], out green)
+                || !byte.TryParse(rowData[colorStart + 2], out blue))
+            {
+                return false;
+            }
+
+            color = RgbColor.Generate(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each color at the position its row names. Expects a full table of 256 colors, so
+        /// a position named twice also means that another one is missing.
+        /// </summary>
+        private static List<IRgbColor> PlaceByIndex(IList<IRgbColor> colors, IList<byte> positions)
+        {
+            var placed = new IRgbColor[colors.Count];
+            for (var row = 0; row < colors.Count; row++)
+            {
+                if (placed[positions[row]] != null)
+                {
+                    throw new LookupParsingException();
+                }
+
+                placed[positions[row]] = colors[row];
+            }
+
+            return placed.ToList();
+        }
+
         private ILookupTable FromFile(string filePath, string delimiter)
         {
             if (!File.Exists(filePath))
@@ -150,9 +202,10 @@
             // against.
             var name = Path.GetFileNameWithoutExtension(filePath);
             var colors = new List<IRgbColor>();
-            var index = new List<byte>();
+            // Runs parallel to colors when there is an index column, and stays empty otherwise.
+            var positions = new List<byte>();
             var columnLength = 0;
-            var offsetValue = 0;
+            var hasIndexColumn = false;
             // Stays false through leading header rows; once true, the column count is locked for
             // the rest of the file.
             var parseReady = false;
@@ -175,13 +228,13 @@
                     if (!parseReady)
                     {
                         // For example, a header reading Index,Red,Green,Blue has four fields, so
-                        // it too sets the width to 4. byte.Parse then fails on its text and the
+                        // it too sets the width to 4. TryReadRow then fails on its text and the
                         // row is dropped, while a one-field title row is simply skipped.
                         if (rowData.Count() == 3 || rowData.Count() == 4)
                         {
                             parseReady = true;
                             columnLength = rowData.Count();
-                            offsetValue = rowData.Count() == 4 ? 1 : 0;
+                            hasIndexColumn = columnLength == 4;
                         }
                         else
                         {
@@ -196,28 +249,19 @@
                         return null;
                     }
 
-                    try
-                    {
-                        // With four columns the color starts one field later. Colors still go into
-                        // the list in row order, whatever the index says.
-                        if (offsetValue == 1)
-                        {
-                            index.Add(byte.Parse(rowData[0]));
-                        }
-                        // A field that isn't a whole number from 0 to 255 throws, for example
-                        // FormatException for abc or OverflowException for 256, and the catches
-                        // below drop just that row.
-                        var red = byte.Parse(rowData[0+offsetValue]);
-                        var green = byte.Parse(rowData[1+offsetValue]);
-                        var blue = byte.Parse(rowData[2+offsetValue]);
-                        var color = RgbColor.Generate(red, green, blue);
-                        colors.Add(color);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
+                    // An unreadable row is dropped as a whole, so positions and colors always
+                    // match row for row.
+                    byte position;
+                    IRgbColor color;
+                    if (!TryReadRow(rowData, hasIndexColumn, out position, out color))
+                    {
+                        continue;
+                    }
+
+                    colors.Add(color);
+                    if (hasIndexColumn)
+                    {
+                        positions.Add(position);
                     }
                 }
             }
@@ -229,6 +273,12 @@
                 throw new LookupParsingException();
             }
 
+            // Without an index column the rows already stand in table order.
+            if (hasIndexColumn)
+            {
+                colors = PlaceByIndex(colors, positions);
+            }
+
             // File tables always get an empty description.
             return CustomLookUpTable.Generate(colors, name, string.Empty, filePath);
 
